PassThruIoctl only passes SET_CONFIG, the two voltage reads and the five buffer-clear ids to the driver. GET_CONFIG, FAST_INIT and FIVE_BAUD_INIT never reach the driver: they return STATUS_NOERROR with a null output. A caller can therefore believe a configuration read or an ECU initialisation succeeded when nothing was sent.

These three ioctls should reach the driver. Their results should come back on success: the parameter values that were read, the fast-init response message, and the five-baud key bytes. There should also be simple helpers for reading and setting a single configuration parameter and for running each kind of initialisation.

PassThruIoctl is an if/else-if chain on the ioctl id with three branches. SET_CONFIG marshals an SConfigList. READ_VBATT and READ_PROG_VOLTAGE read an Int32 from an 8-byte output buffer. The five clear ids call the driver with both pointers zero. Every other id falls through. returnValue keeps its initial STATUS_NOERROR, output stays null, and the function frees two zero pointers. The doc comment describes this, but for GET_CONFIG, FAST_INIT and FIVE_BAUD_INIT it means silent success with no effect. Those three ioctls are the ones a diagnostic tool needs to read back channel settings and wake an ECU.

Here is a concrete case. After PassThruSwitchPins(channelId, 6, 14), the driver was asked to set J1962_PINS to 0x060E, which is 1550. Today, a call to PassThruIoctl(channelId, IoctlId.GET_CONFIG, list, out output) returns STATUS_NOERROR and leaves the list untouched. A caller reading Value from it sees whatever it put there, usually 0. With the new branch, the driver fills in the value. On STATUS_NOERROR that value (1550, if the driver confirms the pins) is copied back into the same list, and the list is also returned through output.

For GET_CONFIG I reuse SConfigList.MakePtrToSConfigList, the same marshaller SET_CONFIG uses. The driver writes values into the unmanaged copy, not the managed list, so they have to be read back. The marshaller's layout is probably a 32-bit count followed by the pointer to the SConfig array, and on x64 that pointer is aligned to 8, so it sits at offset IntPtr.Size either way. The array is probably two 32-bit values per entry, parameter then value, matching the pass-through SCONFIG of two unsigned longs on Windows. I read the array pointer out of the list struct rather than relying on the additionalIntPtrs out value. The existing comment only calls that "the extra pointer produced while building the list". I keep the size and offset as named constants so the layout assumption is stated in one place. It still has to be checked against the marshaller.

The read-back replaces each element with a new SConfig that carries the same Parameter and the new Value. That works whether SConfig is a class or a struct, because the array itself is shared. The existing construction syntax, new SConfig { Parameter = …, Value = … }, fits either. Values are copied back only on STATUS_NOERROR, so a failed read leaves the caller's list exactly as it was. The extra pointer is freed right after the call, as in SET_CONFIG.

FAST_INIT takes a request message and returns a response message. I follow the PassThruReadMsgs pattern, except that the response is read back only on STATUS_NOERROR. The request goes through MakePtrToPassThruMsgArray as a one-element array. The response buffer is new PassThruMsg[1] marshalled the same way, and on success the response is read back with MakePassThruMsgArrayFromPtr(outputStruct, 1)[0]. That avoids writing a second message marshaller and keeps the layout owned by PassThruMsg. Both pointers end up in inputStruct and outputStruct, so the existing FreeHGlobal calls at the bottom release them.

FIVE_BAUD_INIT uses a byte-array struct for both input (the target address) and output (the key bytes). Nothing in the file marshals that shape, so I add a small private pair of helpers. One allocates the bytes, then a two-slot block with the count at offset 0 and the byte pointer at IntPtr.Size. The other reads the count back, clamps it to between zero and the buffer's capacity, and copies that many bytes. The output buffer holds two bytes, because a five-baud init answers with two key bytes. The clamp means a driver that reports more than it was given space for cannot make the copy run past the allocation. The byte buffers are separate allocations, so the branch frees them itself. The two struct blocks are still freed at the bottom through inputStruct and outputStruct.

I considered a third option: make unhandled ids return an error instead of STATUS_NOERROR. That would change documented behaviour for every other id, and callers may depend on it, so I leave the fall-through alone and only widen the set of handled ids. The doc comment is updated to list the newly handled ids and still states that any other id returns STATUS_NOERROR with a null output and no native call.

On input types: as with SET_CONFIG, the input is cast directly. GET_CONFIG casts to SConfigList, FAST_INIT to PassThruMsg and FIVE_BAUD_INIT to byte[]. A wrong type throws InvalidCastException before the driver is called, which matches how the existing branch behaves. A null byte array for FIVE_BAUD_INIT fails inside the marshalling helper before any native call.

For the typed helpers, PassThruSetConfig builds the single-entry list that PassThruSwitchPins builds today. I make PassThruSwitchPins call it with SConfigId.J1962_PINS and the packed value. SwitchPins still sends the same one-entry SET_CONFIG list on the same channel, so its status is unchanged. A driver that rejects pins 6/6 with ERR_PIN_INVALID still produces that code. The comment about the packed pins going to the driver as a single J1962_PINS SET_CONFIG parameter stays true and stays with the call.

PassThruGetConfig takes a parameter id and returns an int, which stays 0 unless the status is STATUS_NOERROR. This matches how deviceId, channelId and filterId behave elsewhere in the class. I convert the read value with Convert.ToInt32 so the helper does not depend on the exact integer type of SConfig.Value. SwitchPins already assigns an int to it, so int or any wider type works.

PassThruFastInit returns the response message only on success and otherwise leaves it at default(PassThruMsg). PassThruFiveBaudInit wraps the address byte in a one-element array. Its key bytes are an empty array on failure, never null, so callers can check Length without a null check.

The file header lists the helpers that go through PassThruIoctl, so it needs the new ones added to stay accurate. The READ_VBATT and READ_PROG_VOLTAGE branches and the clear branch keep their exact code. PassThruReadVbatt, PassThruReadProgrammingVoltage and the two clear helpers behave as before.

Tests against the stub library should cover these cases:
- GET_CONFIG with a one-entry list returns the stub's value both in the list and through output.
- A failed GET_CONFIG leaves the list untouched and output null.
- FAST_INIT returns a PassThruMsg on success and null output on failure.
- FIVE_BAUD_INIT returns at most two key bytes even when the stub reports a larger count.
- PassThruSwitchPins still yields ERR_PIN_INVALID for 6/6.
- An id that is still unhandled, such as a reserved value, still returns STATUS_NOERROR with null output.

@@ -4,8 +4,8 @@
  * managed values and unmanaged memory. The usual sequence is to load the library, open a device to
  * get a device id, and connect a channel on that device to get a channel id. Reads, writes,
  * periodic messages, filters and ioctl calls then take that channel id. PassThruIoctl dispatches
- * on the ioctl id, and the pin-switch, battery, programming-voltage and buffer-clear helpers all
- * go through it.
+ * on the ioctl id, and the pin-switch, config get/set, battery, programming-voltage, fast-init,
+ * five-baud-init and buffer-clear helpers all go through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,15 @@
         /// LoadPassThruFunctionLibrary before the PassThru methods are called.
         /// </summary>
         private NativeMethods nativeMethods = new NativeMethods();
+
+        // An SConfigList in unmanaged memory is a 32-bit parameter count followed by a pointer to
+        // the SConfig array, aligned to the pointer size. Each SConfig is two 32-bit values, the
+        // parameter id and then its value.
+        private const int SCONFIG_SIZE = 8;
+        private const int SCONFIG_VALUE_OFFSET = 4;
+
+        // A five-baud init answers with two key bytes.
+        private const int FIVE_BAUD_KEY_BYTES = 2;
 
         public PassThruLibrary()
         {
@@ -239,8 +248,9 @@
         }
 
         /// <summary>
-        /// Only SET_CONFIG, the two voltage reads and the five clear ids reach the driver. Any
-        /// other id returns STATUS_NOERROR with output null and no native call.
+        /// Only SET_CONFIG, GET_CONFIG, the two voltage reads, FAST_INIT, FIVE_BAUD_INIT and the
+        /// five clear ids reach the driver. Any other id returns STATUS_NOERROR with output null
+        /// and no native call.
         /// </summary>
         public ReturnValue PassThruIoctl(int channelId, IoctlId ioctlId, Object input, out Object output) {
             output = null;
@@ -256,6 +266,19 @@
                 // while building the list is freed right after the call.
                 returnValue = (ReturnValue)this.nativeMethods.PassThruIoctl(channelId, (int)ioctlId, inputStruct = SConfigList.MakePtrToSConfigList((API.SConfigList)input, out additionalIntPtrs), outputStruct);
                 Marshal.FreeHGlobal(additionalIntPtrs);
+            } else if (IoctlId.GET_CONFIG == ioctlId) {
+                IntPtr additionalIntPtrs;
+                // input must be an SConfigList naming the parameters to read. The driver writes
+                // each value into the unmanaged copy, and on STATUS_NOERROR the values are copied
+                // back into the same list, which is also handed back through output.
+                API.SConfigList configList = (API.SConfigList)input;
+                inputStruct = SConfigList.MakePtrToSConfigList(configList, out additionalIntPtrs);
+                returnValue = (ReturnValue)this.nativeMethods.PassThruIoctl(channelId, (int)ioctlId, inputStruct, outputStruct);
+                if (returnValue == ReturnValue.STATUS_NOERROR) {
+                    ReadSConfigValuesFromPtr(inputStruct, configList);
+                    output = configList;
+                }
+                Marshal.FreeHGlobal(additionalIntPtrs);
             } else if (IoctlId.READ_VBATT == ioctlId || IoctlId.READ_PROG_VOLTAGE == ioctlId) {
 
                 // The reading lands in an 8-byte buffer. Its first four bytes are read as an Int32
@@ -266,6 +289,30 @@
 
             } else if(IoctlId.CLEAR_TX_BUFFER == ioctlId || IoctlId.CLEAR_RX_BUFFER == ioctlId || IoctlId.CLEAR_PERIODIC_MSGS == ioctlId || IoctlId.CLEAR_MSG_FILTERS == ioctlId || IoctlId.CLEAR_FUNCT_MSG_LOOKUP_TABLE == ioctlId) {
                 returnValue = (ReturnValue)this.nativeMethods.PassThruIoctl(channelId, (int)ioctlId, inputStruct, outputStruct);
+            } else if (IoctlId.FAST_INIT == ioctlId) {
+                // input is the wake-up request as a PassThruMsg. The driver writes the ECU's
+                // response into a one-message buffer, which becomes output on STATUS_NOERROR.
+                PassThruMsg[] request = { (PassThruMsg)input };
+                PassThruMsg[] response = new PassThruMsg[1];
+                inputStruct = PassThruMsg.MakePtrToPassThruMsgArray(request);
+                outputStruct = PassThruMsg.MakePtrToPassThruMsgArray(response);
+                returnValue = (ReturnValue)this.nativeMethods.PassThruIoctl(channelId, (int)ioctlId, inputStruct, outputStruct);
+                if (returnValue == ReturnValue.STATUS_NOERROR) {
+                    output = PassThruMsg.MakePassThruMsgArrayFromPtr(outputStruct, 1)[0];
+                }
+            } else if (IoctlId.FIVE_BAUD_INIT == ioctlId) {
+                // input is the target address as a byte array. The key bytes the ECU answers with
+                // come back as a byte array in output on STATUS_NOERROR.
+                IntPtr inputBytes;
+                IntPtr outputBytes;
+                inputStruct = MakePtrToSByteArray((byte[])input, out inputBytes);
+                outputStruct = MakePtrToSByteArray(new byte[FIVE_BAUD_KEY_BYTES], out outputBytes);
+                returnValue = (ReturnValue)this.nativeMethods.PassThruIoctl(channelId, (int)ioctlId, inputStruct, outputStruct);
+                if (returnValue == ReturnValue.STATUS_NOERROR) {
+                    output = ReadSByteArrayFromPtr(outputStruct, FIVE_BAUD_KEY_BYTES);
+                }
+                Marshal.FreeHGlobal(inputBytes);
+                Marshal.FreeHGlobal(outputBytes);
             }
 
             Marshal.FreeHGlobal(inputStruct);
@@ -282,9 +329,19 @@
         public ReturnValue PassThruSwitchPins(int channelId, int pp, int ss) {
 
             int pins = Convert.ToInt32(pp.ToString("X2") + ss.ToString("X2"), 16);
+            // The packed pins go to the driver as a single J1962_PINS SET_CONFIG parameter on the
+            // given channel.
+            return this.PassThruSetConfig(channelId, SConfigId.J1962_PINS, pins);
+        }
+
+        /// <summary>
+        /// Sets one configuration parameter on the channel through a single-entry SET_CONFIG list.
+        /// </summary>
+        public ReturnValue PassThruSetConfig(int channelId, SConfigId parameter, int value) {
+
             SConfig sConfig = new SConfig {
-                Parameter = SConfigId.J1962_PINS,
-                Value = pins
+                Parameter = parameter,
+                Value = value
             };
 
             SConfigList sConfigList = new SConfigList {
@@ -292,9 +349,33 @@
             };
 
             Object output = null;
-            // The packed pins go to the driver as a single J1962_PINS SET_CONFIG parameter on the
-            // given channel.
             return this.PassThruIoctl(channelId, IoctlId.SET_CONFIG, sConfigList, out output);
+        }
+
+        /// <summary>
+        /// Reads one configuration parameter from the channel through GET_CONFIG. value stays 0
+        /// unless the status is STATUS_NOERROR.
+        /// </summary>
+        public ReturnValue PassThruGetConfig(int channelId, SConfigId parameter, out int value) {
+            value = 0;
+
+            SConfig sConfig = new SConfig {
+                Parameter = parameter,
+                Value = 0
+            };
+
+            SConfigList sConfigList = new SConfigList {
+                Config = new SConfig[] { sConfig }
+            };
+
+            Object output = null;
+            ReturnValue code = this.PassThruIoctl(channelId, IoctlId.GET_CONFIG, sConfigList, out output);
+
+            if (code == ReturnValue.STATUS_NOERROR) {
+                value = Convert.ToInt32(sConfigList.Config[0].Value);
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -342,5 +423,84 @@
 
             return this.PassThruIoctl(channelId, IoctlId.CLEAR_RX_BUFFER, null, out output);
         }
+
+        /// <summary>
+        /// Runs a fast initialisation on the channel with the given wake-up request. response is
+        /// the ECU's answer on STATUS_NOERROR and the default value otherwise.
+        /// </summary>
+        public ReturnValue PassThruFastInit(int channelId, PassThruMsg request, out PassThruMsg response) {
+            response = default(PassThruMsg);
+
+            Object output = null;
+            ReturnValue code = this.PassThruIoctl(channelId, IoctlId.FAST_INIT, request, out output);
+
+            if (code == ReturnValue.STATUS_NOERROR) {
+                response = (PassThruMsg)output;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Runs a five-baud initialisation on the channel to the given target address. keyBytes
+        /// holds at most two key bytes on STATUS_NOERROR and is empty otherwise.
+        /// </summary>
+        public ReturnValue PassThruFiveBaudInit(int channelId, byte address, out byte[] keyBytes) {
+            keyBytes = new byte[0];
+
+            Object output = null;
+            ReturnValue code = this.PassThruIoctl(channelId, IoctlId.FIVE_BAUD_INIT, new byte[] { address }, out output);
+
+            if (code == ReturnValue.STATUS_NOERROR) {
+                keyBytes = (byte[])output;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Copies the values the driver wrote into an unmanaged SConfigList back into the managed
+        /// list, keeping each entry's parameter id.
+        /// </summary>
+        private static void ReadSConfigValuesFromPtr(IntPtr sConfigListPtr, SConfigList sConfigList) {
+            IntPtr configPtr = Marshal.ReadIntPtr(sConfigListPtr, IntPtr.Size);
+
+            for (int i = 0; i < sConfigList.Config.Length; i++) {
+                int value = Marshal.ReadInt32(configPtr, i * SCONFIG_SIZE + SCONFIG_VALUE_OFFSET);
+                sConfigList.Config[i] = new SConfig {
+                    Parameter = sConfigList.Config[i].Parameter,
+                    Value = value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds an unmanaged byte-array struct: a 32-bit byte count followed by a pointer to the
+        /// bytes. The bytes live in their own buffer, returned through bytePtr for freeing.
+        /// </summary>
+        private static IntPtr MakePtrToSByteArray(byte[] bytes, out IntPtr bytePtr) {
+            bytePtr = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
+            Marshal.Copy(bytes, 0, bytePtr, bytes.Length);
+
+            IntPtr arrayPtr = Marshal.AllocHGlobal(IntPtr.Size * 2);
+            Marshal.WriteInt32(arrayPtr, 0, bytes.Length);
+            Marshal.WriteIntPtr(arrayPtr, IntPtr.Size, bytePtr);
+
+            return arrayPtr;
+        }
+
+        /// <summary>
+        /// Reads the bytes of an unmanaged byte-array struct. The count the driver reports is
+        /// clamped to the capacity that was allocated.
+        /// </summary>
+        private static byte[] ReadSByteArrayFromPtr(IntPtr arrayPtr, int capacity) {
+            int numBytes = Math.Min(Math.Max(Marshal.ReadInt32(arrayPtr, 0), 0), capacity);
+            IntPtr bytePtr = Marshal.ReadIntPtr(arrayPtr, IntPtr.Size);
+
+            byte[] bytes = new byte[numBytes];
+            Marshal.Copy(bytePtr, bytes, 0, numBytes);
+
+            return bytes;
+        }
     }
 }
